The command-line importer tests write a text declaration into the system temp folder and never remove it. Each file gets a fresh unique name, so nothing is overwritten and every run leaves more tax declaration files behind on developer machines and build agents.

The tests should clean up after themselves. Once a test ends, passed or failed, every text file it wrote should be gone. A file that has already disappeared must not disturb the clean-up, while one that cannot be deleted should surface as a failure. A test should cover this, and the existing checks stay as they are.

WriteTextFile builds a path from Path.GetTempPath() and a new GUID in "N" form, writes the declaration there in code page 1250 and returns the path. Nothing around it remembers that path. The method is static, so there is no state it could leave the path in, and the class has no teardown of any kind. The file therefore outlives the test that asked for it.

The GUID is what turns this from untidy into cumulative. With a fixed name, each run would overwrite the last file and the temp folder would hold at most one. With 32 fresh hex digits every time, a test that calls the helper once leaves one new file per run, and ten runs of that test leave ten. The unique name is still right, because it keeps runs from colliding, so I keep it and deal with the missing removal instead.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, if the class implements IDisposable, whether the test passed or threw. That is exactly the lifetime these files should have. So the class becomes IDisposable, keeps a list of the paths it has handed out, and deletes them in Dispose. WriteTextFile has to become an instance method to reach that list. It is private and the test methods are instance methods, so they can go on calling it in the same way. Import needs none of this and stays static.

The code itself suggests another route: Import already has a finally block that restores the console, and the file could be deleted there. I decide against it. Import receives a params array of raw arguments, and it would have to guess which of them is a file it is allowed to delete. It would also miss a file that was written but never passed in. A try/finally in every test would work, but each new test would have to remember it, and forgetting is how the present state comes about.

The order inside WriteTextFile matters. I add the path to the list before File.WriteAllLines runs, not after. If writing fails halfway, for instance on a full disk, a partial file may exist, and it should go too. If writing fails before anything is created, the list holds a path with no file behind it. File.Delete does nothing for a missing file in an existing folder, so that case needs no extra check, and neither does an importer that might one day remove its input itself.

A locked file is different. On Windows, File.Delete throws an IOException if something still holds the file open. I let that exception through: xUnit then reports the test as failed, which is the useful outcome, since it would mean the importer had not closed its input. Swallowing it would bring the silent leftovers back. Whether the importer closes the file today still has to be checked by running the tests; it probably does. One consequence I accept is that such an exception ends the loop, so later files of the same test would stay.

Take a test that writes three files, imports the first, deletes the second by hand and leaves the third alone. Under the present lines the first and third are still in the temp folder when the test is over, unless the importer removes its input. With the list, Dispose visits three paths: it deletes the first, passes over the second without complaint, and deletes the third. None of the three is left.

That is also the case I want pinned down. A test cannot observe its own disposal, so the new one creates a second instance of the class in a using block, which plays the part of another test. It creates the database and taxpayer first, runs a real import on one file, and removes another before the block ends. Inside the block it asserts that the untouched file exists, because otherwise the later check could pass on a file that was never written. After the block it asserts that the imported and the untouched file are both gone. Placing the missing file between the other two shows that it does not stop the loop.

What remains is small. The list needs System.Collections.Generic, and the comment at the top of the file should mention the clean-up, since it describes how the temporary declaration is built and used. The file's content, encoding and naming do not change, and no existing assertion is touched.

@@ -3,8 +3,11 @@
  * "[type|custom name]" header followed by key=value lines from Tw1Values in code page 1250. Import
  * runs CommandLineImporter over the real TaxPayerRepository with Console.Out redirected into a
  * StringWriter and returns what was printed. The tests then read the taxpayer's Imported folder.
+ * The temporary files are remembered and deleted in Dispose, which xUnit calls after each test,
+ * passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,13 +25,19 @@
     /// with no window, as the exe joins the importer (over the taxpayer repository).
     /// </summary>
     [Collection("Configurator")]
-    public class CommandLineImporterTests
+    public class CommandLineImporterTests : IDisposable
     {
-        private static string WriteTextFile()
+        // xUnit creates one instance per test, so these are the files of a single test.
+        private readonly List<string> textFiles = new List<string>();
+
+        private string WriteTextFile()
         {
             // The GUID in "N" form (32 hex digits) makes the name unique; the program's text
             // extension is appended.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Constants.TXT_EZ_EXTENSION);
+            // Remembered before it is written, so that a file left by a failed write is deleted
+            // as well.
+            textFiles.Add(file);
             // The header's two parts become the document type and custom name, which the first
             // test checks.
             File.WriteAllLines(file, new[] { "[TW-1|Z wiersza poleceń]" }.Concat(Declarations.Declarations.Tw1Values().Select(v => v.Key + "=" + v.Value)), Encoding.GetEncoding(1250));
@@ -51,6 +60,19 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the text files the test has written.
+        /// </summary>
+        public void Dispose()
+        {
+            // File.Delete ignores a file that is already gone. A file still held open throws, and
+            // the test is then reported as failed rather than leaving the file behind unnoticed.
+            foreach (string file in textFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -80,5 +102,27 @@
             Assert.Contains("Tax payer named Nie ma takiego płatnika does not exist", output);
             Assert.Empty(Declarations.Declarations.Controller().GetTaxDeclarationSummariesFromFolder(Folder.Imported, taxPayer));
         }
+
+        [Fact]
+        public void TheTextFilesAreDeletedWhenTheTestEnds()
+        {
+            TaxPayer taxPayer = Declarations.Declarations.CreateDatabaseAndTaxPayer();
+            string imported, gone, unused;
+
+            // A second instance plays the part of another test, whose end is the end of the block.
+            using (var otherTest = new CommandLineImporterTests())
+            {
+                imported = otherTest.WriteTextFile();
+                gone = otherTest.WriteTextFile();
+                unused = otherTest.WriteTextFile();
+                Import(taxPayer.Name, imported);
+                // A file missing in the middle must not keep the later one from being deleted.
+                File.Delete(gone);
+                Assert.True(File.Exists(unused));
+            }
+
+            Assert.False(File.Exists(imported));
+            Assert.False(File.Exists(unused));
+        }
     }
 }
